When two processes or threads ask for the same system setting for the first time at about the same moment, GetSystemSetting can go wrong. Both find no row and both store their default. Depending on the table, that leaves two rows for one name or makes the slower caller fail, and a value someone else has just stored is ignored in the answer. A first-time lookup should leave a single row per setting, and every caller should get the value that is actually stored. Settings that already exist, and the names they are stored under, must behave as they do today.

GetSystemSetting reads the row for a setting and, if there is none, writes the default and hands it back. The read and the write are two separate statements on one connection with nothing tying them together. The insert is unconditional: it trusts that what the read saw a moment ago still holds. That is only true when nobody else touches the same name in between, and the first lookup of a setting is exactly when several callers are likely to arrive together, for instance when two servers start against one new database.

Take two callers asking for group "Email" and name "Retries", one with default "3" and the other with default "5". Both select "Email_Retries" and get nothing, then both insert. If the Name column carries no unique constraint, the table ends up with two rows, the callers hold "3" and "5", and each later lookup returns whichever row the server happens to yield first, since the select has no ordering. If the column is unique, the second insert raises a SqlException and that caller gets no setting at all, although a perfectly good value is there. I still have to check which of the two the schema gives, but neither is acceptable.

The same gap affects a value that is saved deliberately. If some other code stores "7" for that name after the first read, the present lines either add a competing "3" or fail, and in the first case they return "3" even though "7" is in the table. So the fault is not only the duplicate row; the return value is also assumed rather than known.

The decision to insert has to be made by the database in the same statement that inserts. I turn the insert into an INSERT ... SELECT guarded by NOT EXISTS on the name. On its own that is not sufficient at the default isolation level, because two such statements can both evaluate the subquery before either has written. The UPDLOCK and HOLDLOCK hints on the subquery close that: the first statement keeps a lock covering the place where the row would be, and the second waits until the first is finished. UPDLOCK also matters by itself, since shared range locks alone would let both get in and then deadlock as each tries to write.

The simplest alternative is to keep the plain insert and catch the SqlException for a duplicate key. I don't want that, because it only works if a unique constraint exists, and without one the duplicates would keep appearing silently. Wrapping both existing statements in a serializable transaction would work only if the select took UPDLOCK in place of NOLOCK, and that would put locks on every lookup, including the ordinary case where the row is already present. The NOLOCK hint on the first select shows that this read is meant not to wait, so I leave it alone and pay for locking only on the path where nothing was found.

After the guarded insert, ExecuteNonQuery tells me who won. A positive count means this call added the row, so defaultValue is the right answer. Otherwise the row came from someone else, and I read it back on the same connection. That second select deliberately omits NOLOCK, because this answer is meant to be the committed value. With the example above, if the caller with "3" gets in first, the caller with "5" inserts nothing, reads "3" and returns it, and there is one row. If "7" was saved in between, both callers return "7".

There are a few corners in the read-back. A count of -1, which a connection running with NOCOUNT would give, also goes to the second select, and that simply finds the row just written. ExecuteScalar returns null only when there is no row, which here would mean it was deleted between the two statements; I return defaultValue then, so the caller still gets a usable answer. A row whose Value is NULL comes back as DBNull, whose ToString is an empty string, the same as the first read gives through reader[0].ToString().

The insert and the read-back belong together, so they go into a private method that receives the open connection and the combined name. The name is built in two spots today, and with a third use it makes sense to compute it once at the top. The reader is still closed before the call, which remains necessary because the new method issues further commands on that connection. The header and the summary both describe the old unconditional insert, so they need to say what now happens.

The public signature stays as it is, which matters because DependencyRegistrar assigns BootStrapper.GetSystemSetting to a delegate. For an existing row the command text and the result are unchanged, and the stored name keeps its form, such as "Email_Retries". The visible difference is confined to the contested first lookup: a caller that used to fail or receive its own default may now wait briefly and receive someone else's stored value.

A useful test needs a real SQL Server database, since the behaviour lives in the locking. It should release many parallel calls for one unused name, each with a different default, and then assert that one row exists and every call returned that row's value. Two plain cases belong beside it: a lone call on an absent name stores and returns its default, and a call on an existing name returns the stored value and leaves the row untouched.

@@ -5,7 +5,8 @@
  * receives the OWIN app builder and the stored HttpConfiguration, so Boot must set that field
  * before any task runs. IsComplete turns true only after every task has finished without throwing.
  * GetSystemSetting is a separate static helper that reads one setting straight from the database
- * and inserts the default when the row is absent.
+ * and stores the default when the row is absent. Callers that race to store the same setting end
+ * up with one row, and all of them get the value it holds.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,10 +47,13 @@
         /// <summary>
         /// Looks up the row named groupType + "_" + name; for example, group "Email" and name
         /// "Host" give "Email_Host". When no row exists, it inserts defaultValue under that name
-        /// and returns it, so later calls find the stored value.
+        /// and returns it, so later calls find the stored value. When another caller stores the row
+        /// first, nothing is inserted and that caller's value is returned.
         /// </summary>
         public static string GetSystemSetting(string groupType, string name, string defaultValue)
         {
+            var settingName = groupType + "_" + name;
+
             using (var sqlConnection = new SqlConnection(ConnectionStringProvider.Current.ConnectionString))
             {
                 sqlConnection.Open();
@@ -58,7 +62,7 @@
                     // NOLOCK lets the read go ahead without waiting on locks held by other
                     // transactions.
                     comm.CommandText = "SELECT Value FROM SystemSetting WITH (NOLOCK) WHERE Name = @Name";
-                    comm.Parameters.Add(new SqlParameter("@Name", groupType + "_" + name));
+                    comm.Parameters.Add(new SqlParameter("@Name", settingName));
 
                     using (var reader = comm.ExecuteReader())
                     {
@@ -74,17 +78,44 @@
                         // is open.
                         reader.Close();
 
-                        using (var createCommand = sqlConnection.CreateCommand())
-                        {
-                            createCommand.CommandText = "INSERT INTO SystemSetting (Name, Value) VALUES (@Name, @Value)";
-                            createCommand.Parameters.Add(new SqlParameter("@Name", groupType + "_" + name));
-                            createCommand.Parameters.Add(new SqlParameter("@Value", defaultValue));
-
-                            createCommand.ExecuteNonQuery();
-                            return defaultValue;
-                        }
+                        return StoreDefaultSystemSetting(sqlConnection, settingName, defaultValue);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Inserts defaultValue under settingName unless a row with that name has appeared since
+        /// the caller looked, and returns the value that is stored.
+        /// </summary>
+        private static string StoreDefaultSystemSetting(SqlConnection sqlConnection, string settingName, string defaultValue)
+        {
+            using (var createCommand = sqlConnection.CreateCommand())
+            {
+                // The check and the insert are one statement. UPDLOCK and HOLDLOCK keep the checked
+                // name locked until the statement ends, so a second caller waits and then finds
+                // the row instead of adding another.
+                createCommand.CommandText = "INSERT INTO SystemSetting (Name, Value) SELECT @Name, @Value "
+                    + "WHERE NOT EXISTS (SELECT 1 FROM SystemSetting WITH (UPDLOCK, HOLDLOCK) WHERE Name = @Name)";
+                createCommand.Parameters.Add(new SqlParameter("@Name", settingName));
+                createCommand.Parameters.Add(new SqlParameter("@Value", defaultValue));
+
+                if (createCommand.ExecuteNonQuery() > 0)
+                {
+                    return defaultValue;
+                }
+            }
+
+            using (var storedCommand = sqlConnection.CreateCommand())
+            {
+                // No NOLOCK here: the answer must be the committed value of the other caller's row.
+                storedCommand.CommandText = "SELECT Value FROM SystemSetting WHERE Name = @Name";
+                storedCommand.Parameters.Add(new SqlParameter("@Name", settingName));
+
+                // ExecuteScalar gives null only when there is no row, which here means that it was
+                // deleted again in the meantime.
+                var storedValue = storedCommand.ExecuteScalar();
+                return storedValue == null ? defaultValue : storedValue.ToString();
             }
         }
 
